When a newer version exists but the player has postponed the update prompt and has not yet reached the saved game threshold, startup shows nothing and the holiday reward check is skipped entirely. Players who chose to postpone therefore lose the reward on every launch until the prompt returns. Every other later-run outcome reaches the check. The wanted behaviour is that each later run asks for the reward exactly once. With a prompt, the request comes when a button is pressed. On every other path, including a hidden postponed prompt and an unreadable version, it comes once the version check ends. A failed request must never cause a second one.

On a later run, Start parses the installed version and the stored one inside a single try. The reward check, NhanThuongTet, is reached from several scattered spots. Each of the three prompt buttons calls it. The outer else calls it when the installed version is not older. The catch calls it when parsing fails. One case has no call at all: the installed version is older, but the inner condition is false. That happens when the player has postponed with cancelUpdate and SoVanDaChoi has not passed soVanUpdate. The inner if then has no else, nothing is shown, and the run leaves the try without reaching the reward. The header comment admits this with "A suppressed prompt reaches no reward at all."

Take installed 1.2 against stored 1.3, with cancelUpdate true, 50 games played and a threshold of 70. CompareTo returns -1, so the outer branch is taken. The inner condition is false because cancelUpdate is set and 50 is not greater than 70. No prompt appears and no reward is requested. After the change the same input still shows no prompt, but the run reaches NhanThuongTet once the try is finished.

The layout has a second, quieter problem. The outer else calls NhanThuongTet inside the try. If that call throws partway, the catch runs and calls NhanThuongTet a second time. A second request to the reward service could go out, probably. The cause is that the decision about the prompt and the reward request share one try block.

My fix separates deciding from rewarding. Before the try I declare a local promptShown, initially false. The try does the parsing, builds mess, and opens the prompt when both conditions hold. Only after the prompt call returns does it set promptShown to true. The catch only logs. After the catch, a single check calls NhanThuongTet when promptShown is still false. That one spot covers a newer or equal install, the postponed-and-hidden case, a missing nowVersionAndroid key (the empty string makes the Version constructor throw), and a failure inside the prompt call itself. Because promptShown is set after the call, a throw from NotiBoard still leads to the reward, just as the catch did before.

I also move the three-button prompt out of Start into its own private method, ShowUpdatePrompt, which takes the already-built mess. The buttons are the only places that ask for the reward when a prompt is visible. Keeping them together in one method, next to a comment stating that contract, makes the rule easy to check: either the prompt owns the request or the check after the try does. Their bodies stay the same. The store link, setting cancelUpdate, the threshold of SoVanDaChoi plus 30, the Debug.LogError line and the final NhanThuongTet call in each lambda all remain. Only the indentation changes to fit the method.

I considered the smaller option of adding an else to the inner if that calls NhanThuongTet. That would close the postponed gap. It would also add a fifth call site inside the try and keep the double-request path through the catch. I also considered a flag inside NhanThuongTet that ignores repeat calls. But that hides the double call rather than removing it, and it touches a method that also runs from button callbacks. Moving the single fallback call outside the try removes the cause in one place.

The decision logic itself does not change. The outer comparison is still CompareTo(...) == -1. The inner condition is still !Switcher.Get("cancelUpdate") or SoVanDaChoi greater than soVanUpdate, and its explanatory comments stay where they are. The first-run branch is untouched and still never reaches the reward. AdVideoManager.Instance.IsReady() still runs after the whole block. One visible ordering change is in the catch: "Error format version: ..." is now logged before the reward request, where before it came after. It is only a debug line.

There is a further edge. If NhanThuongTet throws from the new position, the exception now leaves Start directly. Before, the catch would have retried it once, and the retry would probably fail the same way and also leave Start. The final outcome is the same, minus the extra request. Two comments become false and need mending: the header's sentence about suppressed prompts, and the comment saying the catch "sends the run straight to the reward check". That check now follows the catch and no longer sits inside it.

Take installed 1.3 against stored 1.3. Today CompareTo gives 0, the outer else calls NhanThuongTet inside the try, and a throw there leads to a second call from the catch. Under the new lines nothing inside the try matches, promptShown stays false, and the reward is requested exactly once after the catch. Now take a missing nowVersionAndroid key. Today the constructor throws, the catch calls NhanThuongTet and then logs. Now the catch logs and the check after it makes the one call.

The existing menu test that expects the policy board on first run should be unaffected, since that branch does not change. A test should pin down the postponed case: older install, cancelUpdate set, games at or below the threshold. It should show that no prompt opens and that the reward check runs once. A second test should show that when the prompt opens, no reward check runs until a button is pressed, and then runs once. A third should cover the missing key, where the run still reaches the check once after the logged error.

@@ -1,9 +1,10 @@
 /*
  * Startup checks run on the first scene. A first run resets the player level, shows the policy
  * board and records the app version. Later runs compare the installed version with a stored one
- * and may show an update prompt. Most later-run paths, including every prompt button, end in
- * NhanThuongTet. That method may ask the game-sparks manager for a one-off reward and add it to
- * the stored balance. A suppressed prompt reaches no reward at all.
+ * and may show an update prompt. Every later-run path ends in one call to NhanThuongTet: each
+ * prompt button makes it when pressed, and every other path, including a postponed prompt that
+ * stays hidden, makes it once the version check is over. That method may ask the game-sparks
+ * manager for a one-off reward and add it to the stored balance.
  */
 using System;
 using System.Globalization;
@@ -28,10 +29,11 @@
             PlayerPrefs.SetString("nowVersion", Application.version);
             PlayerPrefs.Save();
         } else {
+            bool promptShown = false;
             try {
                 Version installedVersion = new Version(Application.version);
                 // If the key is missing, the empty string makes the Version constructor throw. The
-                // catch below then sends the run straight to the reward check.
+                // catch below then lets the run go on to the reward check after it.
                 Version storedVersion = new Version(PlayerPrefs.GetString("nowVersionAndroid"));
                 Debug.Log(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SoVanDaChoi") + "-" + PlayerPrefs.GetInt("soVanUpdate") + "-" + Switcher.Get("cancelUpdate"));
                 string mess = PlayerPrefs.GetString("newFeatures");
@@ -45,34 +47,19 @@
                     // pass the saved threshold. For example, choosing NO at 40 games sets 70, and
                     // the prompt returns at 71.
                     if (!Switcher.Get("cancelUpdate") || CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SoVanDaChoi") > (PlayerPrefs.GetInt("soVanUpdate"))) {
-                        NotiBoard.Instance.OpenNoti3(LeanLocalization.GetTranslationText("NEW_VERSION") + mess + "\n" + LeanLocalization.GetTranslationText("UPDATE_NOW"), LeanLocalization.GetTranslationText("OK"), LeanLocalization.GetTranslationText("NO"), LeanLocalization.GetTranslationText("LATER"),
-                                () => {
-                                    // The first button opens this app's store page, using its
-                                    // identifier.
-                                    Application.OpenURL("market://details?id=" + Application.identifier);
-                                    NhanThuongTet();
-                                },
-                                () => {
-                                    //mở khóa sau 30 ván chơi
-                                    Switcher.Set("cancelUpdate", true);
-                                    Switcher.Save();
-                                    // The second button postpones the prompt and sets the
-                                    // threshold 30 games past the current count.
-                                    PlayerPrefs.SetInt("soVanUpdate", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SoVanDaChoi") + 30);
-                                    PlayerPrefs.Save();
-                                    Debug.LogError(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SoVanDaChoi") + "-" + PlayerPrefs.GetInt("soVanUpdate") + "-" + Switcher.Get("cancelUpdate"));
-                                    NhanThuongTet();
-                                },
-                                    () => {
-                                        NhanThuongTet();
-                                    });
+                        ShowUpdatePrompt(mess);
+                        // Each prompt button asks for the reward itself, so this path must not.
+                        promptShown = true;
                     }
-                } else {
-                    NhanThuongTet();
                 }
             } catch (Exception ex) {
+                Debug.Log("Error format version: " + ex.ToString());
+            }
+            // Every path without a visible prompt reaches the reward check here: a newer or equal
+            // install, a postponed prompt that stays hidden, and an unreadable version. Being
+            // outside the try, a failure inside the check cannot trigger a second request.
+            if (!promptShown) {
                 NhanThuongTet();
-                Debug.Log("Error format version: " + ex.ToString());
             }
         }
         AdVideoManager.Instance.IsReady();
@@ -94,4 +81,30 @@
             }
         }
     }
+
+    // Shows the three-button update prompt. Every button ends in the reward check, so when the
+    // prompt is shown the reward is asked for once, after the player answers.
+    private void ShowUpdatePrompt(string mess) {
+        NotiBoard.Instance.OpenNoti3(LeanLocalization.GetTranslationText("NEW_VERSION") + mess + "\n" + LeanLocalization.GetTranslationText("UPDATE_NOW"), LeanLocalization.GetTranslationText("OK"), LeanLocalization.GetTranslationText("NO"), LeanLocalization.GetTranslationText("LATER"),
+                () => {
+                    // The first button opens this app's store page, using its
+                    // identifier.
+                    Application.OpenURL("market://details?id=" + Application.identifier);
+                    NhanThuongTet();
+                },
+                () => {
+                    //mở khóa sau 30 ván chơi
+                    Switcher.Set("cancelUpdate", true);
+                    Switcher.Save();
+                    // The second button postpones the prompt and sets the
+                    // threshold 30 games past the current count.
+                    PlayerPrefs.SetInt("soVanUpdate", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SoVanDaChoi") + 30);
+                    PlayerPrefs.Save();
+                    Debug.LogError(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SoVanDaChoi") + "-" + PlayerPrefs.GetInt("soVanUpdate") + "-" + Switcher.Get("cancelUpdate"));
+                    NhanThuongTet();
+                },
+                () => {
+                    NhanThuongTet();
+                });
+    }
 }
